The steps that turn freshly read file text into a document's state are written out twice, once in the synchronous and once in the asynchronous form of both loading and refreshing. The rule that recovered change log text becomes the contents while the disk text stays the saved baseline therefore stands in four places, partly under misleading local names. A fix to one copy can easily miss the others. Each of these steps should be stated once and shared by both forms. Loading and refreshing must behave exactly as they do now, for writable, read-only and recovered documents alike.

The two load methods do the same work once their text is read. Each declares a change log variable, opens the log only when the document is writable, picks the text that goes into the editor, closes the stream for a read-only document and calls the constructor. The only real differences between them are how the stream is opened and how the text is read, and both are already finished when this tail begins. Nothing in the tail awaits anything, so nothing forces it to exist twice.

Refreshing has the same shape, twice over. When write access is gained, both forms open the change log, choose between the disk text and the recovered text, and set the stream, log, timestamp, encoding, baseline, read-only flag and contents. When a changed file is reread, both forms set five members in the same order. Again, everything after the read is plain synchronous assignment.

The cost lies in the rule these copies carry. Recovered text must become the contents, and the disk text must remain the baseline, or the document would claim to be saved when it is not. I know that the template model derives its modified flag from IsSaved, so a slip in one of the four copies would show up there as a wrong state, and only on the synchronous or only on the asynchronous path. That is an unpleasant kind of bug to track down.

The naming in the load tail makes such a slip more likely. The local called currentText receives the text recovered from the log, and the local called originalText is then overwritten with it. So originalText ends up holding the editable contents, while the constructor's own comment uses originalText for the saved baseline. The call is correct only because the arguments go by position, with text in the baseline slot. I want names that agree with the constructor.

I split the work along the phases that already exist. OpenChangeLog holds the recovery rule: it opens the log and hands back the contents to edit. CreateDocument finishes a load. BecomeWritable finishes the first phase of a refresh, and ReloadReadOnly finishes the second. The first two are static, since no instance exists yet during a load, and the other two work on the instance's own fields.

I considered removing the synchronous methods' bodies altogether by having them block on the asynchronous ones. That would shrink the code further, but blocking on a task from a user interface thread can deadlock, and the asynchronous forms open their streams differently. The opposite, running the synchronous form on a worker thread, would move the content change to another thread. Sharing only the part after the read avoids both problems.

I also thought about folding the reading itself into a shared method. An asynchronous method cannot have an out parameter for the encoding, so that would need a pair type for the result, and the synchronous and asynchronous reads would still be separate. The readers also differ in whether they leave the stream open. The gain is small, so the readers stay where they are.

In CreateDocument the read-only case comes first. It closes the stream and constructs the document with a null stream, a null log and the disk text as both baseline and contents. The present lines also test the stream for null in both conditions, but by then the text has been read through it, so those tests can never decide anything. Without them the two outcomes read as two straight paths.

One detail must survive: the requested access mode is passed to the constructor separately from the read-only flag. A document asked for with write access can end up read-only, and it has to keep its ReadWrite mode, because gaining access later probably depends on it. CreateDocument therefore takes both values and does not derive one from the other.

Closing the stream inside the helper means that the caller's local variable is no longer reset to null. If the constructor then threw, the catch block that follows would probably close the same stream a second time. Closing a FileStream twice is harmless, so the exception still reaches the caller unchanged.

Take a writable file whose disk text is "alpha" and whose log recovers "alpha beta". Today text is "alpha", currentText becomes "alpha beta", originalText is overwritten with "alpha beta", and the constructor gets "alpha" as baseline and "alpha beta" as contents. With OpenChangeLog, recoveredText is "alpha beta", so currentText is "alpha beta", and the constructor gets the same two values. If nothing is recovered, recoveredText is null and both values are "alpha", again as today.

An empty recovered text deserves a thought, because a user may have deleted everything before the log was left behind. The present condition compares against null only, so an empty string wins over "alpha" and the contents are empty. The null-coalescing operator makes the same distinction. A test for null or empty would look tidy here but would silently bring the disk text back, so I avoid it.

Order matters in BecomeWritable. The log is opened before any field is assigned, so a failure there leaves the document's fields untouched, as it does now. The change log field is set before TextContents, so that the content change is recorded in the new log; I carry the comment about that along with the assignment. In ReloadReadOnly the timestamp that was compared is passed in and stored. Asking the file system for it again could record a moment later than the text that was read, and a change in between would go unnoticed.

Tests should run each case through both the synchronous and the asynchronous form: a load with recovered text that starts unsaved, a load with none that starts saved, an empty recovered text, a read-only load that leaves no handle on the file, a ReadWrite request that ends up read-only but keeps its mode, and a refresh that gains write access. A last case should change a read-only file from "alpha" to "beta" on disk and expect "beta" as both baseline and contents, with IsReadOnly still true. None of this touches a public signature, so existing callers compile as before.

@@ -91,28 +91,7 @@
 					text = streamReader.ReadToEnd();
 					currentEncoding = streamReader.CurrentEncoding;
 				}
-				string originalText = text;
-				string currentText = null;
-				PlainTextChangeLog changeLog = null;
-				// The change log is consulted only with write access. Its recovered text, when
-				// present, becomes the editable contents while the disk text stays the baseline,
-				// so such a document starts out unsaved.
-				if (fileStream != null && !isReadOnly)
-				{
-					changeLog = PlainTextChangeLog.Open(filePath, UsePlainTextChangeLog(), out currentText);
-				}
-				if (currentText != null)
-				{
-					originalText = currentText;
-				}
-				// A read-only document keeps no handle on the file, and the null stream is what
-				// marks it read-only in the constructor.
-				if (isReadOnly && fileStream != null)
-				{
-					fileStream.Close();
-					fileStream = null;
-				}
-				result = new TextDocument(filePath, text, originalText, fileStream, accessMode, currentEncoding, changeLog);
+				result = CreateDocument(filePath, text, currentEncoding, fileStream, accessMode, isReadOnly);
 			}
 			catch
 			{
@@ -162,33 +141,45 @@
 					text = await reader.ReadToEndAsync();
 					currentEncoding = reader.CurrentEncoding;
 				}
-				string originalText = text;
-				string currentText = null;
-				PlainTextChangeLog changeLog = null;
-				if (fileStream != null && !isReadOnly)
-				{
-					changeLog = PlainTextChangeLog.Open(filePath, UsePlainTextChangeLog(), out currentText);
-				}
-				if (currentText != null)
-				{
-					originalText = currentText;
-				}
-				if (isReadOnly && fileStream != null)
+				result = CreateDocument(filePath, text, currentEncoding, fileStream, accessMode, isReadOnly);
+			}
+			catch
+			{
+				if (fileStream != null)
 				{
 					fileStream.Close();
-					fileStream = null;
-				}
-				result = new TextDocument(filePath, text, originalText, fileStream, accessMode, currentEncoding, changeLog);
-			}
-			catch
-			{
-				if (fileStream != null)
-				{
-					fileStream.Close();
 				}
 				throw;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Last step of Load and LoadAsync, once the text has been read. A read-only document keeps
+		/// no handle on the file, and the null stream is what marks it read-only in the
+		/// constructor. The change log is consulted only with write access.
+		/// </summary>
+		private static TextDocument CreateDocument(string filePath, string text, Encoding encoding, FileStream fileStream, AccessMode accessMode, bool isReadOnly)
+		{
+			if (isReadOnly)
+			{
+				fileStream.Close();
+				return new TextDocument(filePath, text, text, null, accessMode, encoding, null);
+			}
+			PlainTextChangeLog changeLog = OpenChangeLog(filePath, text, out string currentText);
+			return new TextDocument(filePath, text, currentText, fileStream, accessMode, encoding, changeLog);
+		}
+
+		/// <summary>
+		/// Opens the change log of a writable document. Its recovered text, when present, becomes
+		/// the editable contents while the disk text stays the baseline, so such a document starts
+		/// out unsaved.
+		/// </summary>
+		private static PlainTextChangeLog OpenChangeLog(string filePath, string diskText, out string currentText)
+		{
+			PlainTextChangeLog changeLog = PlainTextChangeLog.Open(filePath, UsePlainTextChangeLog(), out string recoveredText);
+			currentText = recoveredText ?? diskText;
+			return changeLog;
 		}
 
 		/// <summary>
@@ -322,22 +313,7 @@
 						text = streamReader.ReadToEnd();
 						currentEncoding = streamReader.CurrentEncoding;
 					}
-					string currentText = text;
-					string changeLogText = null;
-					PlainTextChangeLog changeLog = PlainTextChangeLog.Open(FullName, UsePlainTextChangeLog(), out changeLogText);
-					if (changeLogText != null)
-					{
-						currentText = changeLogText;
-					}
-					_fileStream = fileStream;
-					// The new change log is set before TextContents so that this content change is
-					// recorded in it.
-					_changeLog = changeLog;
-					_timeStamp = Util.GetFileTimeStamp(FullName);
-					_encoding = currentEncoding;
-					_original = text;
-					base.IsReadOnly = false;
-					TextContents = currentText;
+					BecomeWritable(fileStream, text, currentEncoding);
 				}
 			}
 			if (AccessMode != AccessMode.ReadOnly && _fileStream != null)
@@ -363,11 +339,7 @@
 								fileEncoding = streamReader.CurrentEncoding;
 							}
 						}
-						_timeStamp = fileTimeStamp;
-						_encoding = fileEncoding;
-						_original = fileText;
-						base.IsReadOnly = true;
-						TextContents = _original;
+						ReloadReadOnly(fileText, fileEncoding, fileTimeStamp);
 					}
 				}
 			}
@@ -391,19 +363,7 @@
 						text = await reader.ReadToEndAsync();
 						currentEncoding = reader.CurrentEncoding;
 					}
-					string currentText = text;
-					PlainTextChangeLog changeLog = PlainTextChangeLog.Open(FullName, UsePlainTextChangeLog(), out string changeLogText);
-					if (changeLogText != null)
-					{
-						currentText = changeLogText;
-					}
-					_fileStream = fileStream;
-					_changeLog = changeLog;
-					_timeStamp = Util.GetFileTimeStamp(FullName);
-					_encoding = currentEncoding;
-					_original = text;
-					base.IsReadOnly = false;
-					TextContents = currentText;
+					BecomeWritable(fileStream, text, currentEncoding);
 				}
 			}
 			if (AccessMode != AccessMode.ReadOnly && _fileStream != null)
@@ -427,14 +387,41 @@
 								fileEncoding = reader.CurrentEncoding;
 							}
 						}
-						_timeStamp = fileTimeStamp;
-						_encoding = fileEncoding;
-						_original = fileText;
-						base.IsReadOnly = true;
-						TextContents = _original;
+						ReloadReadOnly(fileText, fileEncoding, fileTimeStamp);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the first phase of Refresh and RefreshAsync: takes over a stream newly opened for
+		/// writing, with the text just read from it as the baseline.
+		/// </summary>
+		private void BecomeWritable(FileStream fileStream, string text, Encoding encoding)
+		{
+			PlainTextChangeLog changeLog = OpenChangeLog(FullName, text, out string currentText);
+			_fileStream = fileStream;
+			// The new change log is set before TextContents so that this content change is
+			// recorded in it.
+			_changeLog = changeLog;
+			_timeStamp = Util.GetFileTimeStamp(FullName);
+			_encoding = encoding;
+			_original = text;
+			base.IsReadOnly = false;
+			TextContents = currentText;
+		}
+
+		/// <summary>
+		/// Ends the second phase of Refresh and RefreshAsync: the reread disk text replaces both
+		/// the baseline and the contents. timeStamp is the value that was compared before reading.
+		/// </summary>
+		private void ReloadReadOnly(string text, Encoding encoding, DateTime? timeStamp)
+		{
+			_timeStamp = timeStamp;
+			_encoding = encoding;
+			_original = text;
+			base.IsReadOnly = true;
+			TextContents = _original;
 		}
 
 		/// <summary>
